The search tests never check that a search covers only the collections that are ticked, except for the single case of Torah together with Mishnah. A Mishnah-only search and a Torah-only search are not exercised. A regression in how the ticked collections are chained could therefore go unnoticed, for example if the Torah were always searched or the Mishnah were always appended. The tests should show three things: with only the Mishnah ticked, the progress bar counts the Mishnah alone and the ברכות row is still found; with only the Torah ticked, that search finds nothing; and the existing combined case keeps its checks.

The test `תורה_ומשנה_בלבד_המשנה_במקורותיה` runs one scenario. It ticks the Torah and the Mishnah and searches the ראשי תיבות stage for "מקא". It waits until `pbarכללי.Maximum` equals the Torah word count plus the Mishnah word count. It then waits until the bar is more than five words past the Torah, presses stop, and expects a single row from "ברכות: א', א'" whose text starts with "מֵאֵימָתַי". The comment above the first wait says "Only the ticked collections are searched". The test cannot really show that, because both collections are ticked.

This leaves two gaps. If the Mishnah were searched whether or not it is ticked, no test would fail. The other three tests that run a search tick only the Torah, but none checks the `pbarכללי` maximum against the Torah alone. In the other direction, if the Torah were searched even when unticked, the combined test would still pass, because it ticks the Torah itself. Each collection needs to be shown on its own for the "only the ticked collections" claim to mean anything.

I will turn the body of the Mishnah test into a helper that takes the collections to tick. It runs the same steps and returns the rows found when it stops. Each step already depends on the collections in the same way: the expected maximum is the Mishnah word count plus the Torah count if the Torah is ticked, and the stop point is five words past that Torah count. With `sets` = ("תורה", "משנה") the helper does exactly what the test does today. With ("משנה") alone, the Torah term is 0, so the bar must top out at the Mishnah word count and the stop comes once `bar.Value > 5`. Both facts then check the same ברכות row with `Single()` and the same two assertions. The combined test loses none of its checks.

Word counts are computed from the `tora` and `mishna` fields with the same `Split(חישוב.splits, StringSplitOptions.RemoveEmptyEntries).Length` expression, which already appears three times. I will add a small helper that sums the word counts of the named text fields. The first test and the new helper will both use it, so the counting rule lives in one place. The first test's arithmetic does not change: `words` is still the Torah word count, and `3 * words` and `2 * (words - 2) + words` are unaffected.

For the Torah-only case I thought about reusing `שורות`, which already ticks only the Torah and runs to the end. It also sets a radio button, and that choice could change what the ראשי תיבות stage finds. The combined test never sets the radio, so whatever state it relies on is unknown. Forcing one state in a new test could make the claim stronger or weaker than the evidence behind it. The Torah-only fact will therefore leave the radio alone, as the Mishnah test does.

The Torah-only expectation rests on the combined case. In that case the whole Torah is searched before the bar passes into the Mishnah, and exactly one row results, from ברכות. So the Torah on the sample text yields no "מקא" run. With only the Torah ticked, the run should end with an empty `lstחישוב_כללי`, a count label of "0", and a bar maximum equal to the Torah word count. The label check follows the first test, which compares each count label with `Items.Count.ToString()` after `btnחשב` is enabled again. I will wait on the button the same way `שורות` does, then read the label.

One edge case is the order in which the bar advances. The existing wait `bar.Value > torah + 5` assumes the Torah is walked before the Mishnah. With the Torah unticked, the offset becomes 0 and the same wait means "five words into the Mishnah". A reordering of the collections would show up as a wrong row or a timeout, which is exactly what these tests should catch.

Another edge case is test order. Each fact clears `count.Text` before pressing `btnחשב` and waits for it to be filled again, so a label left over from an earlier test cannot satisfy the wait. `בחר` unticks every collection that is not named. A Mishnah-only run after a Torah run therefore really has the Torah unticked, and the `Maximum` check confirms that from the window itself.

Take "מקא" with only the Mishnah ticked as an example. Today no test covers it. Under the new lines the bar's `Maximum` must equal the Mishnah word count. After six words the stop is pressed, and the single row reads "ברכות: א', א'" with text starting "מֵאֵימָתַי". With only the Torah ticked, the run completes with no rows, the label reads "0", and `Maximum` equals the Torah word count.

Nothing outside this test class changes. All the controls and fields read here are already read elsewhere in the class. The new helpers are private, and `System.Linq` is already imported for `Sum`.

@@ -35,6 +35,10 @@
 
         private void לחץ(string handler, object sender) =>
             typeof(מחשבון_רמז).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(w.Form, new[] { sender, EventArgs.Empty });
+
+        /// <summary>The number of words in the texts named, split as the search splits them.</summary>
+        private int מילים(params string[] texts) =>
+            texts.Sum(t => w.שדה<string>(t).Split(חישוב.splits, StringSplitOptions.RemoveEmptyEntries).Length);
 
         [Fact]
         public void חיפוש_בתורה_ממלא_את_שלוש_הטבלאות()
@@ -50,7 +54,7 @@
             Assert.False(w.שדה<NumericUpDown>("numדילוג_סוף").Enabled);
             חלון_ראשי_מוצג.המתן(() => btn.Enabled);
 
-            var words = w.שדה<string>("tora").Split(חישוב.splits, StringSplitOptions.RemoveEmptyEntries).Length;
+            var words = מילים("tora");
             // The letter stages move the bar once per window of three words, the gematria stage once per word.
             Assert.Equal(3 * words, all.Maximum);
             Assert.Equal(2 * (words - 2) + words, all.Value);
@@ -145,16 +149,18 @@
             Assert.Equal(new[] { "lstדילוגים", "lstגימטריה" }, שלבים_שרצו("דילוג", "גימטריה"));
         }
 
-        [Fact]
-        public void תורה_ומשנה_בלבד_המשנה_במקורותיה()
-        {
-            // ראשי תיבות of מֵאֵימָתַי קוֹרִין אֶת, the opening of ברכות א' א'.
-            בחר("מקא", new[] { "תורה", "משנה" }, "ראשי תיבות");
+        /// <summary>
+        /// Searches the ticked collections (the Mishnah among them) for the ראשי תיבות of מֵאֵימָתַי קוֹרִין אֶת,
+        /// the opening of ברכות א' א', stops a few words into the Mishnah and gives the rows found so far.
+        /// </summary>
+        private ListViewItem[] עצור_במשנה(params string[] sets)
+        {
+            בחר("מקא", sets, "ראשי תיבות");
             var count = w.שדה<Label>("lblNumמספר_תוצאות_חישוב_כללי");
             count.Text = "";
             w.שדה<Button>("btnחשב").PerformClick();
-            var torah = w.שדה<string>("tora").Split(חישוב.splits, StringSplitOptions.RemoveEmptyEntries).Length;
-            var mishna = w.שדה<string>("mishna").Split(חישוב.splits, StringSplitOptions.RemoveEmptyEntries).Length;
+            var torah = sets.Contains("תורה") ? מילים("tora") : 0;
+            var mishna = מילים("mishna");
             var bar = w.שדה<ProgressBar>("pbarכללי");
             // Only the ticked collections are searched.
             חלון_ראשי_מוצג.המתן(() => bar.Maximum == torah + mishna);
@@ -162,9 +168,38 @@
             חלון_ראשי_מוצג.המתן(() => bar.Value > torah + 5);
             w.שדה<Button>("btnעצור").PerformClick();
             חלון_ראשי_מוצג.המתן(() => count.Text != "");
-            var row = w.שדה<ListView>("lstחישוב_כללי").Items.Cast<ListViewItem>().Single();
+            return w.שדה<ListView>("lstחישוב_כללי").Items.Cast<ListViewItem>().ToArray();
+        }
+
+        [Fact]
+        public void תורה_ומשנה_בלבד_המשנה_במקורותיה()
+        {
+            var row = עצור_במשנה("תורה", "משנה").Single();
             Assert.Equal("ברכות: א', א'", row.SubItems[2].Text);
             Assert.StartsWith("מֵאֵימָתַי", row.SubItems[3].Text);
         }
+
+        [Fact]
+        public void משנה_בלבד_בלי_התורה()
+        {
+            // Without the Torah the bar counts the Mishnah alone, and the same row is found first.
+            var row = עצור_במשנה("משנה").Single();
+            Assert.Equal("ברכות: א', א'", row.SubItems[2].Text);
+            Assert.StartsWith("מֵאֵימָתַי", row.SubItems[3].Text);
+        }
+
+        [Fact]
+        public void תורה_בלבד_בלי_המשנה()
+        {
+            // The Torah has no such run, so without the Mishnah the search ends with nothing.
+            בחר("מקא", new[] { "תורה" }, "ראשי תיבות");
+            var count = w.שדה<Label>("lblNumמספר_תוצאות_חישוב_כללי");
+            count.Text = "";
+            w.שדה<Button>("btnחשב").PerformClick();
+            חלון_ראשי_מוצג.המתן(() => w.שדה<Button>("btnחשב").Enabled);
+            Assert.Equal(מילים("tora"), w.שדה<ProgressBar>("pbarכללי").Maximum);
+            Assert.Empty(w.שדה<ListView>("lstחישוב_כללי").Items);
+            Assert.Equal("0", count.Text);
+        }
     }
 }
